When a node unites its child solids, a child whose combine fails keeps its own geometry, yet the operation still reports success. Nothing records which children were left out, so a program using the tree can carry on with an incomplete solid and have no way to tell. After a unite run, we want to be able to ask a node which of its child solids were not merged and how many there are, and to gather the same information for all nodes below it. The existing success result and saved files must stay as they are.

UniteSolids folds the geometry of a node's child solids into the node's own solid. As its comment says, the first child with geometry hands its SolidObject straight over, and later ones go through CombineSolid. When CombineSolid gives true, the child's SolidObject is cleared. When it gives false, nothing happens at all: the child keeps its geometry and the loop moves on. The comment also states that the method always returns true, so the failure ends there as far as any caller is concerned.

That matters because the result of a failed combine is not an empty node but a plausible one. The node has a solid, it just lacks a hole, a shoulder or some other part that a child was meant to contribute. A program that draws or machines from it sees nothing unusual. The only remaining trace in the tree is a child that still holds a SolidObject, and to find that a caller would have to search the child solids itself and know what a leftover means.

Take a node with no solid of its own and three children A, B and C, all with geometry, where combining B fails. Under the present lines A's SolidObject becomes the node's, B is tried and keeps its geometry, C is combined and cleared, and the method returns true. If B had combined well, the return value would be the same true. With the new lines the steps and the return value are identical, but UnmergedSolids then holds exactly B and CountUnmergedSolids gives 1.

The obvious alternative is to return false as soon as one combine fails. I decide against it. The comment spells out that true is always returned, and skipped nodes deliberately report success as well, so callers have probably never had to deal with false here. Some of them may stop processing a whole tree on false, which turns a partly wrong part into no part. A boolean would also not say which child is at fault, and that is the useful piece of information.

So I keep a record beside the result. The class already has a pattern for this: a redundancy list that is null until someone creates it, with a count property that gives 0 in that state. I follow the same shape with mUnmergedSolids, UnmergedSolids and CountUnmergedSolids. The list is created only at the first failure, so the usual node, where everything combines, carries no extra collection. A caller can check the count first and touch the list only when the count is above 0.

The record has to describe one run and not pile up over several. I reset it to null as the first statement of UniteSolids, ahead of the two early returns for cross-referenced nodes and nodes marked eSolidsNoGenerate. If the reset came after them, a node that failed once and is later skipped would go on reporting an old failure. If B fails in a first run and combines in a second, the count goes from 1 to 0, because B still has its geometry and is tried again.

A child is noted only when CombineSolid returns false. Entries that are not an NcBaseSolid, or that have no SolidObject, never reach that call according to the method's comment about children with geometry, and I do not want them reported: a child with nothing to give has not failed. I record the child solid itself and not its SolidObject, since the child is what a caller can identify, for example to show its place in the tree.

One node is rarely the whole question, though. After generating a structure, a caller wants to know whether anything below a given node went wrong. For that I add FindUnmergedSolids, which appends to a list the caller supplies and, when recursive is set, goes on through Clients. It returns the number of solids appended by that call, so a simple check for 0 answers the question without inspecting the list. With one unmerged solid on the node and two on a client, it returns 3 recursively and 1 otherwise.

In the recursion I walk the clients as NcBaseObj and use a soft cast, so a client of another type is passed over instead of raising a cast exception. A diagnostic query should not be what breaks a run. A client that is reachable by two routes would be counted twice, which I accept, because suppressing duplicates would need a lookup whose comparison rules I would first have to check. The list passed in should be the caller's own and not the node's UnmergedSolids, since appending to a collection while walking it would go wrong.

Dispose needs a small addition. It disposes every child solid, and the new list points at some of the same objects. Leaving it in place would let a disposed node keep offering disposed solids as unmerged ones. I therefore drop the reference before the loop. The list does not own the solids, so it must not dispose them itself; the loop over mSolids already covers each of them once.

Saved data stays untouched. The header comment lists what serialization stores, and Tag, CrossReference and the redundancy list are already outside it. The new list joins that group, because it reports on a run in memory and not on the structure. I add no key, so a tree read back from a file starts with a count of 0 until UniteSolids runs again. The header comment gets a matching mention, so the next reader does not expect the information to survive a save.

A test should use a child whose combine is forced to fail, most easily through a subclass that overrides CombineSolid. It should pin down that UniteSolids still returns true, that the failing child is listed and keeps its SolidObject, and that the children after it are still combined. Further cases are a second successful run emptying the record, a cross-referenced node reporting 0 even after an earlier failure, the recursive count over a client, and a count of 0 after Dispose.

@@ -3,9 +3,10 @@
  * attribute collection and a reference side (RefPageTyp) that places the node against its parent's
  * plank. ComputeLocalMatrix turns that side into a placement matrix, using the parent's first
  * solid and the parent's width and height parameters. UniteSolids merges the child solids'
- * geometry into this node's own solid through CombineSolid. GetRefPage combines a node's side with
- * that of an external-component parent into one resulting side. Serialization stores the solids,
- * clients, attributes, logical flag and side; Tag, CrossReference and the redundancy list are not
+ * geometry into this node's own solid through CombineSolid and keeps a list of the child solids
+ * that could not be combined. GetRefPage combines a node's side with that of an external-component
+ * parent into one resulting side. Serialization stores the solids, clients, attributes, logical
+ * flag and side; Tag, CrossReference, the redundancy list and the list of unmerged solids are not
  * stored.
  */
 namespace Brivelin.CyNcStruct
@@ -41,6 +42,10 @@
         /// Liste hinter allen SOLIDS-Ids-Namen, die am Ende redundant sind
         /// </summary>
         internal NcBaseObjCollection mRedundancyParentList;
+        /// <summary>
+        /// Child solids that the last UniteSolids run could not combine; null while there are none.
+        /// </summary>
+        protected NcBaseObjCollection mUnmergedSolids;
         protected object mTag;
 
         /// <summary>
@@ -86,6 +91,21 @@
             // Gives 0 while the redundancy list has not been created, which is also the state
             // after deserialization.
             get { if (mRedundancyParentList != null) return this.mRedundancyParentList.Count; else return 0; }
+        }
+
+        /// <summary>
+        /// Child solids that the last UniteSolids run could not combine and that still hold their
+        /// own geometry. Null while there are none; see CountUnmergedSolids.
+        /// </summary>
+        public NcBaseObjCollection UnmergedSolids
+        {
+            get { return this.mUnmergedSolids; }
+        }
+
+        public int CountUnmergedSolids
+        {
+            // Gives 0 before the first UniteSolids run and after a run without failures.
+            get { if (mUnmergedSolids != null) return this.mUnmergedSolids.Count; else return 0; }
         }
 
         internal NcBaseNode CrossReference
@@ -445,6 +465,9 @@
         /// </summary>
         internal bool UniteSolids()  // UnlayeredSolid
         {
+            // The list describes one run only, so it is dropped ahead of the early returns.
+            mUnmergedSolids = null;
+
             // Cross-referenced nodes and nodes marked eSolidsNoGenerate are skipped, but still
             // report success.
             if (this.CrossReference != null) return true;
@@ -452,7 +475,8 @@
 
             // Walks the child solids in order. The first one with geometry hands its SolidObject
             // straight over; later ones go through CombineSolid. Each child's geometry is cleared
-            // once it has been taken, so nothing is merged twice. The method always returns true.
+            // once it has been taken, so nothing is merged twice. The method always returns true;
+            // children that could not be combined are listed in mUnmergedSolids.
             for (int k = 0; k < mSolids.Count; k++)
             {
                 NcBaseSolid pc = mSolids[k] as NcBaseSolid;
@@ -471,10 +495,15 @@
 
                     else
                     {
-                        // A failed combine leaves the child its geometry.
+                        // A failed combine leaves the child its geometry and is noted.
                         if (CombineSolid(pc))
                         {
                             pc.SolidObject = null;
+                        }
+                        else
+                        {
+                            if (mUnmergedSolids == null) mUnmergedSolids = new NcBaseObjCollection();
+                            mUnmergedSolids.Add(pc);
                         }
                     }
                 }
@@ -522,10 +551,12 @@
         #region Dyn
 
         /// <summary>
-        /// Disposes each child solid; clients are not disposed here.
+        /// Disposes each child solid; clients are not disposed here. The list of unmerged solids
+        /// is dropped, because it only refers to child solids.
         /// </summary>
         public override void Dispose()
         {
+            mUnmergedSolids = null;
             foreach (NcBaseSolid pObj in mSolids)
             {
                 pObj.Dispose();
@@ -566,6 +597,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the caller's list, without clearing it, the child solids that the last
+        /// UniteSolids run of this node could not combine. With recursive set, the clients are
+        /// searched as well; a client that is not an NcBaseNode is passed over.
+        /// </summary>
+        /// <returns>number of solids appended by this call</returns>
+        public int FindUnmergedSolids(NcBaseObjCollection objList, bool recursive)
+        {
+            int found = 0;
+
+            if (mUnmergedSolids != null)
+            {
+                foreach (NcBaseObj o in mUnmergedSolids)
+                {
+                    objList.Add(o);
+                    found++;
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (NcBaseObj o in Clients)
+                {
+                    NcBaseNode child = o as NcBaseNode;
+                    if (child != null) found += child.FindUnmergedSolids(objList, true);
+                }
+            }
+            return found;
+        }
+
         /// <returns>valid Value assigned to name as Succeeded else empty string</returns>
         public string GetAttributeVal(string name)
         {
